Replacing one of the grid's optional columns (STATUS, LXMC, LM6, DRAFTIDCARD, DEPCDIR or DEPTITLE) with another instance sends it to the far end of the grid. The old column leaves its slot and the new one is always appended, so swapping in a differently configured LXMC silently reorders the columns around it.

A replacement should appear in DataGridView.Columns exactly where its predecessor stood, with the other columns keeping their order. Columns that are turned on when none was present should still go at the end, and turning a column off should work as it does today.

The six handlers for STATUS, LXMC, LM6, DRAFTIDCARD, DEPCDIR and DEPTITLE share one shape. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new column, HasDataGridView is switched on, the column is inited when IsInited is false, and it is passed to DataGridView.Columns.Add. Nothing connects the two halves, so by the time the new column goes in, the slot of the old one is already forgotten.

That is harmless when only one half runs. Turning a column on has no old value, and the end of the collection is the natural place for it. Turning a column off has no new value, so there is nothing to place. The trouble is the third case, where both values are present: one column is meant to stand in for another, yet Add treats it as a newcomer.

Take a grid whose columns are STATUS, LXMC and DEPTITLE at indexes 0, 1 and 2, and assign a fresh LXMC column. Today Remove leaves STATUS at 0 and DEPTITLE at 1, and Add then puts the new LXMC at 2, so the order becomes STATUS, DEPTITLE, LXMC. With the index remembered, the handler reads 1 before the removal and inserts at 1 afterwards, giving STATUS, LXMC, DEPTITLE. Replacing STATUS shows the same fault more plainly: it goes from the first position to the last, where after the change it stays at 0.

The index has to be read before Remove, because afterwards the old column no longer belongs to the collection. I therefore start each handler with an index of -1 and fill it from Columns.IndexOf inside the branch that handles the old value. The -1 then means that no column was replaced, which is exactly the case where appending is right, and no extra flag is needed to tell the two situations apart.

The choice between inserting and appending is the same for all six columns, so I put it in one small private method that takes the column and the remembered index. Init stays in the handlers. The link column and the text box column are different types, and I would rather not assume a shared base that carries Init and IsInited. For placement, the platform's DataGridViewColumn is enough, since that is what the grid's collection works with.

I considered adding the new column first and removing the old one afterwards. That would need an insert at the old index anyway, and it would briefly put two columns for the same role in the grid, probably under the same name. It would also reverse the present sequence, in which the old column is out and disposed before the new one is inited. Keeping that sequence and carrying one integer across it is the smaller change. Restoring the order in the change events would be worse still, because every subscriber would have to know about it.

The last position needs a moment's thought. Replacing DEPTITLE at index 2 in the three-column example leaves two columns after the removal, so the remembered index equals the count. The method appends whenever the index is negative or not below the count, and here appending puts the new column back at 2. The same test covers a less likely situation: if something reacting to the removal takes further columns out, the index could lie beyond the end, and appending still succeeds as it does today, where an insert would throw.

Only the collection index is carried over. A column with no DisplayIndex of its own is shown at the place where it is inserted, so the visible order follows in the ordinary case. If a user has dragged columns around, the old display position is not copied to the replacement. I leave that out deliberately, because a replacement may arrive with a DisplayIndex already chosen, and overriding it would be a separate decision.

For callers, the noticeable difference is limited to swapping one live column for another. Sibling code in the program assigns either a default column or null through its presence flags, and in that pattern one side of the change is normally null, so those paths keep appending or removing as before. Two summaries, on the LXMC and DEPCDIR handlers, state that the new column goes to the end. That becomes only half true, so they have to describe both cases, and the STATUS summary should mention the kept index too.

A test should build a grid with three of these columns, replace the first, the middle and the last in turn, and check the full order of DataGridView.Columns each time. It should also turn a column on with no predecessor and expect it at the end, then turn one off and on again and expect it at the end as well, since the old slot is not kept across an absence. Running the replacement for all six properties is worthwhile, because each handler has to pass its own index on.

@@ -217,12 +217,16 @@
         /// <summary>
         /// Removal comes before Dispose, so the grid never holds a disposed column. A non-null old
         /// value was added to the grid by an earlier pass through this handler, which also switched
-        /// HasDataGridView on.
+        /// HasDataGridView on. A replacement goes back in at the index the old column held.
         /// </summary>
         protected virtual void OnSTATUSChanged(PropertyChangeArgs<AyDataGridViewLinkColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            // -1 means that no column was replaced, so the new one goes to the end.
+            int index = -1;
+            if (e.OldValue != null)
+            {
+                // The index has to be read before Remove, while the old column is still there.
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -235,7 +239,23 @@
                 // keeps its setup. "STATUS" is the name passed to Init for this column.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "STATUS");
 
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn(e.NewValue, index);
+            }
+        }
+
+        /// <summary>
+        /// Puts a column into DataGridView.Columns at the index its predecessor held. A negative
+        /// index, or one that is not below the current count, appends the column at the end.
+        /// </summary>
+        private void PlaceGridColumn(DataGridViewColumn column, int index)
+        {
+            if (index < 0 || index >= DataGridView.Columns.Count)
+            {
+                DataGridView.Columns.Add(column);
+            }
+            else
+            {
+                DataGridView.Columns.Insert(index, column);
             }
         }
 
@@ -281,12 +301,14 @@
         /// <summary>
         /// Same replace sequence as STATUS. The old column is taken out of DataGridView.Columns and
         /// disposed, and the new one is inited under DataGridView with the name "LXMC" if needed
-        /// and appended to the end of the collection.
+        /// and put at the old one's index, or at the end when there was no old column.
         /// </summary>
         protected virtual void OnLXMCChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            int index = -1;
+            if (e.OldValue != null)
+            {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -295,7 +317,7 @@
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "LXMC");
 
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn(e.NewValue, index);
             }
         }
 
@@ -355,8 +377,10 @@
         {
             var oldValue = e.OldValue;
             var newValue = e.NewValue;
+            int index = -1;
             if (oldValue != null)
             {
+                index = DataGridView.Columns.IndexOf(oldValue);
                 DataGridView.Columns.Remove(oldValue);
                 oldValue.Dispose();
             }
@@ -364,7 +388,7 @@
             {
                 HasDataGridView = true;
                 if (!newValue.IsInited) newValue.Init(false, DataGridView, "LM6");
-                DataGridView.Columns.Add(newValue);
+                PlaceGridColumn(newValue, index);
             }
         }
         #endregion
@@ -418,8 +442,10 @@
         /// </summary>
         protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            int index = -1;
+            if (e.OldValue != null)
+            {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -428,7 +454,7 @@
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DRAFTIDCARD");
 
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn(e.NewValue, index);
             }
         }
 
@@ -470,12 +496,15 @@
 
         /// <summary>
         /// Moves the column in and out of DataGridView.Columns: the old one is removed then
-        /// disposed, and the new one is inited as "DEPCDIR" if needed, then appended at the end.
+        /// disposed, and the new one is inited as "DEPCDIR" if needed, then put at the old one's
+        /// index, or at the end when there was no old column.
         /// </summary>
         protected virtual void OnDEPCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            int index = -1;
+            if (e.OldValue != null)
+            {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -484,7 +513,7 @@
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DEPCDIR");
 
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn(e.NewValue, index);
             }
         }
 
@@ -530,8 +559,10 @@
         /// </summary>
         protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            int index = -1;
+            if (e.OldValue != null)
+            {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -540,7 +571,7 @@
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DEPTITLE");
 
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn(e.NewValue, index);
             }
         }
 
